The loading view code is harder to follow than its job warrants. The manager reaches into each controller's view object to tear it down, the check for whether a view is registered in the upper layer is repeated, and a per-type view mode is passed around although every type gets the same one. Hide also creates a persistent container when there is nothing to hide. Simplify this so each controller owns its view and every rule has one home. Visible behaviour of Show, Hide and DestroyAll must stay the same, except that a Hide with no controller no longer creates the container.

The manager and its nested controller split one responsibility awkwardly. The controller holds the view object and asks `UpperViewManager` to show and hide it, but `DestroyAll` in the manager reads `controller.loadingObject` three times to decide how that same object dies. That is the only reason the property has a public getter, and it means the rules for one view live in two classes.

The second awkward point is the question "is this view in the upper layer?". It is asked through `UpperViewManager.ExistsInUpper` in `DestroyAll`, in the controller's `Show`, and in the coroutine that hides the view after the wait. Each answer concerns the controller's own object, so the controller can hold that question once, as a small private property, and all three decisions can read it.

Third, there is the view mode. `GetUpperViewMode` takes a `LoadingType`, ignores it and returns `UpperViewMode.Modal`; its own comment says every type maps to that. The value then travels through `Init` into a field and comes out again in a single call to `UpperViewManager.Show`. A parameter, a field and a method carry a constant, and a reader has to follow all of them to learn that nothing varies.

I could keep that method as a hook for a future type with a different mode. I decide against it, because the hook costs reading effort today and putting it back later is a small job. The prefab choice is different: `CreateObject` really does depend on the type, so its switch stays. What goes is the detour through a `path` variable that starts as null, is perhaps assigned, and is then tested for null. Each case can return its result directly.

The manager's `Show` and `Hide` look up the same key twice, first with `ContainsKey` and then with the indexer. `TryGetValue` does both at once and gives the controller a name. Building a controller is also a separate concern from showing it, so it moves into a helper that adds the component, creates the object, parents it, initialises the controller and returns it. `Show` then reads as: find or create, remember, show.

`InitIfNeeded` belongs in that helper, since the container is needed only when a component is about to be added to it. At present `Hide` calls it as well, before it knows whether there is any controller. Take `Hide(LoadingType.Default)` with an empty map. Under the present lines a new container is made and passed to `DontDestroyOnLoad`, `ContainsKey` gives false, and nothing else happens. Under the new lines `TryGetValue` gives false and the method returns with no object created.

That is the one difference anyone could observe, and only as an empty object absent from the hierarchy. A Hide with no earlier Show is plausible in practice: the quest deck editing screen calls Hide, and its matching Show probably happens in the scene before it. Nothing is lost by waiting, because the first Show that needs a controller still builds the container first. All the callers I know of pass `LoadingType.Default` to Show or Hide, and both signatures keep their default argument.

`Show` for a type that already has a controller also stops calling `InitIfNeeded`. That is safe because a controller in the map is a component on the container, and `DestroyAll` clears the map right before it destroys the container. A filled map therefore implies a live container, unless some outside code destroys the object by itself. In that case the present code is no better off: it would build a fresh container and still forward to the dead controller in the map.

An unhandled loading type deserves a check, because the helper keeps the order of its steps on purpose. Today such a type gets a component, then `CreateObject` returns null, and the access to `loadingObject.transform` throws before the map is written. With the new lines the component is still added first, the default case still returns null, the same access still throws, and the map is still left without an entry. Changing how that failure looks would be a separate decision, so I leave it alone.

For teardown, the controller gains a method holding the same two branches: `HideAndDestroy` with null and false when the view is in the upper layer, `SafeDestroyObject` otherwise. `DestroyAll` only asks each controller to do it, then clears the map and destroys the container as before. Once that is in place the view object can become a private field. The comment explaining the two branches moves along with them, since it describes the decision and not the loop.

`Init` also resets the count to zero and the coroutine reference to null. It is called right after `AddComponent` on a fresh instance, where those private fields already hold exactly these values. The resets suggest that a controller may be initialised again, which this flow never does, so I drop them. Deactivating the object stays in `Init`, because that is what keeps a newly created view from being active before it is shown.

In the controller's `Hide`, the two nested conditions guard a single statement and become one condition with both tests. Suppose the count is 1 and Hide is called twice in the same frame. Currently the first call brings the count to 0, finds no pending coroutine and starts one; the second is clamped at 0, finds the reference set and starts nothing. With the combined condition the first call sees 0 and null and starts the wait, and the second sees 0 and a non-null reference and skips it. For Show, Show, Hide the count is 1, so both forms leave the view up.

I considered going further and folding the controller into the manager, using a plain class per type. It needs to be a component, though, because `StartCoroutine` is what provides the waiting before removal, and the two yields in the coroutine give a following Show its chance. That part is sound, so only its check for the upper layer changes wording, and the reference is still reset to null at the end.

A play mode test should pin the places where these pieces meet. Hide on a fresh state creates no container, and a Show after it still displays the view. Show, Show, Hide keeps the view registered past two frames, and a final Hide removes it after the wait. `DestroyAll` is worth running both while the view is up and after it has been hidden, so that each teardown branch is exercised, followed by another Show to confirm that a new controller and container are built. I also want the mode passed to `UpperViewManager.Show` checked as `Modal` on the `Loading` layer, since that value is now written at the call itself.

@@ -35,26 +35,34 @@
 			UnityEngine.Object.DontDestroyOnLoad(container);
 		}
 
+		static OneLoadingViewController CreateController(LoadingType type)
+		{
+			// Only a new controller needs the container, so it is built here and not on Hide.
+			InitIfNeeded();
+			var controller = container.AddComponent<OneLoadingViewController>();
+			var loadingObject = CreateObject(type);
+			loadingObject.transform.SetParent(container.transform, false);
+			controller.Init(loadingObject);
+			return controller;
+		}
+
 		public static void Show(LoadingType type = LoadingType.Default)
 		{
-			InitIfNeeded();
-			if (!controllers.ContainsKey(type))
+			OneLoadingViewController controller;
+			if (!controllers.TryGetValue(type, out controller))
 			{
-				var controller = container.AddComponent<OneLoadingViewController>();
-				var loadingObject = CreateObject(type);
-				loadingObject.transform.SetParent(container.transform, false);
-				controller.Init(loadingObject, GetUpperViewMode(type));
+				controller = CreateController(type);
 				controllers[type] = controller;
 			}
-			controllers[type].Show();
+			controller.Show();
 		}
 
 		public static void Hide(LoadingType type = LoadingType.Default)
 		{
-			InitIfNeeded();
-			if (controllers.ContainsKey(type))
+			OneLoadingViewController controller;
+			if (controllers.TryGetValue(type, out controller))
 			{
-				controllers[type].Hide();
+				controller.Hide();
 			}
 		}
 
@@ -62,16 +70,7 @@
 		{
 			foreach (var controller in controllers.Values)
 			{
-				// A view still registered in the upper layer is removed through UpperViewManager;
-				// otherwise the object is destroyed directly.
-				if (UpperViewManager.ExistsInUpper(controller.loadingObject))
-				{
-					UpperViewManager.HideAndDestroy(controller.loadingObject, null, false);
-				}
-				else
-				{
-					GameObjectUtil.SafeDestroyObject(controller.loadingObject);
-				}
+				controller.DestroyLoadingObject();
 			}
 			controllers.Clear();
 			GameObjectUtil.SafeDestroyObject(container);
@@ -82,7 +81,7 @@
 		// Child
 		class OneLoadingViewController : MonoBehaviour
 		{
-			UpperViewMode upperViewMode;
+			GameObject loadingObject;
 			/// <summary>
 			/// Outstanding Show calls minus Hide calls; for example Show, Show, Hide leaves 1, so
 			/// the view stays up.
@@ -90,15 +89,29 @@
 			int showLoadingCount;
 			Coroutine waitHideCoroutine;
 
-			public GameObject loadingObject { get; private set; }
+			bool isInUpper
+			{
+				get { return UpperViewManager.ExistsInUpper(loadingObject); }
+			}
 
-			public void Init(GameObject loadingObject, UpperViewMode upperViewMode)
+			public void Init(GameObject loadingObject)
 			{
 				this.loadingObject = loadingObject;
-				this.upperViewMode = upperViewMode;
-				showLoadingCount = 0;
-				waitHideCoroutine = null;
 				loadingObject.SetActive(false);
+			}
+
+			public void DestroyLoadingObject()
+			{
+				// A view still registered in the upper layer is removed through UpperViewManager;
+				// otherwise the object is destroyed directly.
+				if (isInUpper)
+				{
+					UpperViewManager.HideAndDestroy(loadingObject, null, false);
+				}
+				else
+				{
+					GameObjectUtil.SafeDestroyObject(loadingObject);
+				}
 			}
 
 			public void Show()
@@ -112,9 +125,10 @@
 					waitHideCoroutine = null;
 				}
 
-				if (!UpperViewManager.ExistsInUpper(loadingObject))
+				if (!isInUpper)
 				{
-					UpperViewManager.Show(loadingObject, upperViewMode, UpperViewLayer.Loading);
+					// Every loading type is shown as Modal.
+					UpperViewManager.Show(loadingObject, UpperViewMode.Modal, UpperViewLayer.Loading);
 				}
 			}
 
@@ -123,12 +137,9 @@
 				// Clamped at zero so that extra Hide calls cannot make the count negative and
 				// swallow a later Show.
 				showLoadingCount = Mathf.Max(0, showLoadingCount - 1);
-				if (showLoadingCount == 0)
+				if (showLoadingCount == 0 && waitHideCoroutine == null)
 				{
-					if (waitHideCoroutine == null)
-					{
-						waitHideCoroutine = StartCoroutine(WaitAndHideSimpleLoadingView());
-					}
+					waitHideCoroutine = StartCoroutine(WaitAndHideSimpleLoadingView());
 				}
 			}
 
@@ -138,7 +149,7 @@
 				yield return null;
 				yield return null;
 
-				if (UpperViewManager.ExistsInUpper(loadingObject))
+				if (isInUpper)
 				{
 					UpperViewManager.Hide(loadingObject);
 				}
@@ -151,26 +162,13 @@
 
 		static GameObject CreateObject(LoadingType type)
 		{
-			string path = null;
 			switch (type)
 			{
 				case LoadingType.Default:
-					path = "Prefabs/DefaultLoadingView";
-					break;
+					return GameObjectUtil.InstantiateFromResources("Prefabs/DefaultLoadingView");
 				default:
-					break;
+					return null;
 			}
-			if (path == null)
-			{
-				return null;
-			}
-			return GameObjectUtil.InstantiateFromResources(path);
-		}
-
-		static UpperViewMode GetUpperViewMode(LoadingType type)
-		{
-			// Every type currently maps to Modal.
-			return UpperViewMode.Modal;
 		}
 	}
 }
